The battle sequence is hard to follow because every step is a bare number and several moves rely on incrementing that number or jumping between cases and patching it afterwards. Two increments land on numbers that have no branch at all, which is how the sequence waits for a callback. If sending a multiplayer result completes immediately, that increment skips the ending step, so quest analytics are lost. Each step should be readable by name, and each move should state where it goes. An immediate completion must still run the ending step. Keep the existing step numbers and other battle behaviour.

The whole battle runs through `cmdEntry`, which switches on `phase`. The branches are labelled 0, 1, 2, 10, 100, 200 and 201, and nothing in the code except comments says what those numbers stand for. To know what `phase = 200` means inside a callback, I have to go and find that case and read it. That is the first thing I want to put right, because this method is where any change to how a battle starts or ends has to be made.

The second problem is the way the moves are made. Some assign a number, some use `++phase`, and some use `goto case`. An increment only makes sense if I know the current value and what follows it. In the battle branch the increment after `SendResult` gives 3, and in the disconnect branch it gives 11, and neither has a case. The sequence waits there because the switch matches nothing. It works, but an intentional wait and a forgotten branch look exactly the same.

The `goto case` jumps make this worse. A solo ending jumps to case 200 while `phase` is still 2, and the tutorial skip jumps there with it at 100. Case 200 therefore forces `phase = 200` at its top, purely so that its closing `++phase` gives 201 and not 3 or 101. Case 10 needs the same repair, since it is entered from case 0. Each of these is a correction for a jump that did not say where it was going.

There is also an actual ordering hazard in the multiplayer ending. `SendResult` is given a callback that stores the result and sets `phase = 200`, and only after `SendResult` returns does the code run `++phase`. If the callback comes on a later call, the value goes 2, 3, then 200, which is right. If the callback runs inside `SendResult`, the value goes 2, 200, then 201. Case 200 never runs, so the quest clear event is not logged and the battle is not hidden while a background download remains.

Whether the negotiator ever completes synchronously still has to be checked in its own code, and it probably does not in the normal case. The sequence should not depend on that, though. Setting the waiting value before the send removes the question: with an immediate callback the value goes 2, 3, 200 and stays there, and the next call runs the ending step. With a late callback the order of values is the same as today.

For the names I choose private integer constants over an enum. `phase` comes from the base class and is assigned plain integer literals here, so an enum would need a cast at every assignment and either casts in the labels or a cast in the switch. Constants can be used directly as case labels, in `goto case` and in assignments. I keep every value as it is, so comments that mention a phase by number remain correct and the number can be looked up beside its name.

`PhaseSetup` has to remain 0. This class never assigns it before the first call, so the sequence evidently relies on the field's starting value. I put that in a comment next to the constants, because once the numbers have names it becomes tempting to renumber them.

The ending step becomes its own method, `FinishBattle`. The alternative is to keep the case body where it is and write `goto case PhaseFinish`, which is a smaller change but leaves solo endings jumping out of the middle of a nested block. With a method, a solo ending simply calls it, the tutorial skip calls it after reading its response, and the callback endings set `PhaseFinish`, whose case makes the same call. All the endings then share one body.

I want solo endings to finish within the same call, as they do now. The existing HACK comment says the direct jump avoids an inconsistency when `cmdExit` does not arrive, so assigning `PhaseFinish` and waiting for the next call would bring that risk back. Take a solo win: today the result is stored, control jumps to case 200, the event is logged with value 1 and `phase` becomes 201, all in one call. Under the new lines `BattleEnd` is followed by `FinishBattle()`, which logs the same event with 1 and leaves `phase` at `PhaseWaitDownload`, again 201, in that same call.

Inside `FinishBattle` I still set `phase = PhaseFinish` first. It is no longer needed to make an increment come out right, but it has another effect worth keeping: if something in the ending step throws, the next call repeats the ending step and does not drive a finished battle again. The last line then names `PhaseWaitDownload` outright. A loss still logs 2, and a skip still logs nothing, because the two comparisons on `btlResult` move over unchanged.

The tutorial skip needs a little care. A solo `Skip` with `nextTutorialId` equal to 1 starts the skip request and sets the phase to 100, and the later call reads `lastRequest` there. That split stays, because the response is not available until the wait is over. The `phase = 100` at the top of the case can go: that case is only reached through the switch with the value already 100, so the assignment does nothing.

The disconnect branch keeps its `goto case` from setup, now with a name. It is a single forward jump, and a lost session should still skip setup in the same call. It still records `PhaseDisconnected` before touching the loading count. I set the waiting phase right after the dialog opens and before the response handler is attached, so the rule matches the result send: the waiting value is in place before any callback can move the sequence on. The answer then sets `PhaseFinish`, where it sets 200 today. Both waiting phases get an explicit empty case, so the wait can be read in the switch.

Callers are unaffected. `SeqBattleMain` constructs the sequence with a transform and waits on it, and the battle scene test reads the `battleMaster` field by reflection, so that field keeps its name and type. The new constants and the method are private. The comments next to these lines that describe increments, case jumps or the readers of `btlResult` would otherwise become false, so they are updated along with the header.

A test should pin down the multiplayer ending with a negotiator whose `SendResult` invokes the callback before returning: after the battle has a result, the quest clear event must be logged exactly once before the sequence completes. The same check with a delayed callback should show that calls in between do nothing. A solo win should reach 201 in the call that sees the result, and a solo skip during the first tutorial should take the returned `nextTutorialId` before it ends.

@@ -1,12 +1,13 @@
 /*
  * Runs one battle as a sequence in which cmdEntry switches on the phase field and each branch
- * either moves on or leaves the phase unchanged to wait for a later call. Phase 0 sets up UI,
- * input recognition and, through SetupBattle, the BattleMaster, its hunter profiles and a monster
- * asset preload iterator. Phase 1 steps that iterator until it ends. Phase 2 drives the battle
- * until a result exists, which is then sent in multiplay or written to the solo result. Phases 200
- * and 201 release UI, log analytics and call Done after any background download; phase 10 handles
- * a multiplayer battle whose session is already gone, while Update, the dialog methods and
- * OnDestroy manage menus, the Android exit dialog and cleanup around the running battle.
+ * either moves on or leaves the phase unchanged to wait for a later call; the Phase constants name
+ * its values. PhaseSetup sets up UI, input recognition and, through SetupBattle, the BattleMaster,
+ * its hunter profiles and a monster asset preload iterator. PhasePreload steps that iterator until
+ * it ends. PhaseBattle drives the battle until a result exists, which is then sent in multiplay or
+ * written to the solo result. FinishBattle releases UI if a background download is left and logs
+ * analytics, and PhaseWaitDownload calls Done after that download. PhaseDisconnected handles a
+ * multiplayer battle whose session is already gone, while Update, the dialog methods and OnDestroy
+ * manage menus, the Android exit dialog and cleanup around the running battle.
  */
 namespace Rpg.Battle
 {
@@ -17,9 +18,25 @@
     public class SeqBattlePlay : SysSequenceBase
     {
 #region declare
-        /// <summary>
-        /// Created in SetupBattle; phase 2 and the dialog callbacks use it, and OnDestroy disposes
-        /// it.
+        // Values of phase that cmdEntry switches on. PhaseSetup has to stay 0, because nothing in
+        // this class assigns it before the first cmdEntry call.
+        const int PhaseSetup = 0;
+        const int PhasePreload = 1;
+        const int PhaseBattle = 2;
+        // Left only through the SendResult callback.
+        const int PhaseWaitSendResult = 3;
+        // Entered by goto from PhaseSetup when the multiplay session is lost.
+        const int PhaseDisconnected = 10;
+        // Left only through the answer to the disconnect dialog.
+        const int PhaseWaitDisconnectDialog = 11;
+        // Runs once the tutorial skip request has ended.
+        const int PhaseSkipTutorial = 100;
+        // Runs FinishBattle for the endings that arrive through a callback.
+        const int PhaseFinish = 200;
+        const int PhaseWaitDownload = 201;
+        /// <summary>
+        /// Created in SetupBattle; PhaseBattle, FinishBattle and the dialog callbacks use it, and
+        /// OnDestroy disposes it.
         /// </summary>
         BattleMaster battleMaster;
         Transform rootNode;
@@ -40,7 +57,8 @@
         /// </summary>
         Simulation.SimSeqMessageDialog exitDialog;
         /// <summary>
-        /// Written only through BattleEnd; phases 200 and 201 read it for analytics and Done.
+        /// Written only through BattleEnd; FinishBattle reads it for analytics and
+        /// PhaseWaitDownload passes it to Done.
         /// </summary>
         BattleMaster.BattleResult btlResult;
         /// <summary>
@@ -244,29 +262,30 @@
         }
 #region coroutine
         /// <summary>
-        /// True from the creation of bgdl until phase 201 sees its request done.
+        /// True from the creation of bgdl until PhaseWaitDownload sees its request done.
         /// </summary>
         private bool isBackgroundDL = false;
         /// <summary>
-        /// Iterator from LoadMonsterAssetBundle, advanced by one MoveNext per phase-1 call.
+        /// Iterator from LoadMonsterAssetBundle, advanced by one MoveNext per PhasePreload call.
         /// </summary>
         private IEnumerator preloadSeq = null;
         private bool isWaitExit = false;
         /// <summary>
-        /// Phases 3 and 11 have no case, so after a multiplay result is sent or the disconnect
-        /// dialog is opened, calls do nothing until a callback sets phase to 200.
+        /// PhaseWaitSendResult and PhaseWaitDisconnectDialog share an empty case, so after a
+        /// multiplay result is sent or the disconnect dialog is opened, calls do nothing until a
+        /// callback sets PhaseFinish.
         /// </summary>
         protected override void cmdEntry()
         {
             switch (phase) {
-            case 0:
+            case PhaseSetup:
                 // A multiplayer battle parameter without live multiplay in the negotiator means
-                // the session is lost, so setup is skipped and case 10 shows the disconnect
-                // dialog.
+                // the session is lost, so setup is skipped and PhaseDisconnected shows the
+                // disconnect dialog.
                 if(Simulation.SimParamManager.battleParameter != null
                 && Simulation.SimParamManager.battleParameter.isMulti
                 && !SysSingletonBase<RpgNegotiator>.instance.IsMultiPlay) {
-                    goto case 10;
+                    goto case PhaseDisconnected;
                 }
                 // SetupBattle assigns resource bar callbacks, so the UI manager is set up before
                 // it.
@@ -280,23 +299,23 @@
                 }
                 // 強制終了対応 - リザルトで結果を反映する前に落ちたときの対応
                 Simulation.SimSoloBattleResult abortedResult = Simulation.SimParamManager.soloBattleResult;
-                // These abort flags are overwritten with the real outcome in phase 2 when the
+                // These abort flags are overwritten with the real outcome in PhaseBattle when the
                 // battle finishes.
                 if(abortedResult != null) {
                     abortedResult.isWin = false;
                     abortedResult.isAbort = true;
                 }
-                ++phase;
+                phase = PhasePreload;
                 break;
-            case 1:
+            case PhasePreload:
                 // A null iterator, or one whose MoveNext returns false, means every monster model
-                // is ready; until then the phase stays at 1 and the next call tries again.
+                // is ready; until then the phase stays unchanged and the next call tries again.
                 if(this.preloadSeq == null || !this.preloadSeq.MoveNext()) {
                     WaitSequence(new SysSeqFadeClearImmediate());
-                    ++phase;
+                    phase = PhaseBattle;
                 }
                 break;
-            case 2:
+            case PhaseBattle:
                 // NeedAppPause is cleared whether or not the menu opened, so a request arriving in
                 // multiplay or tutorial, while not playing, paused, showing tips, aborted, or in a
                 // rebirth or continue sequence is dropped, not deferred.
@@ -352,14 +371,14 @@
                                 || this.battleMaster.Result == BattleMaster.BattleResult.Skip;
                     if(SysSingletonBase<RpgNegotiator>.instance.IsMultiPlay)//マルチなら結果を送る
                     {
-                        // Phase becomes 3, which has no case; the SendResult callback later stores
-                        // the result and sets phase 200.
+                        // The waiting phase is set before sending, so the PhaseFinish set by the
+                        // callback survives even if the callback runs inside SendResult.
+                        phase = PhaseWaitSendResult;
                         SysSingletonBase<RpgNegotiator>.instance.SendResult(score, clearTime, isClear ? 1 : 2, () =>
                         {
                             BattleEnd(this.battleMaster.Result);
-                            phase = 200;
+                            phase = PhaseFinish;
                         });
-                        ++phase;
                     }
                     else//シングル
                     {
@@ -381,56 +400,30 @@
                         if(this.battleMaster.Result == BattleMaster.BattleResult.Skip && Simulation.SimParamManager.jsonLoginData.nextTutorialId == 1)
                         {
                             BattleEnd(this.battleMaster.Result);
-                            // Case 100 reads this request's result through lastRequest to update
-                            // nextTutorialId.
+                            // PhaseSkipTutorial reads this request's result through lastRequest to
+                            // update nextTutorialId.
                             WaitSequence(new Simulation.SimSeqHttpRequestSkipTutorial());
-                            phase = 100;
+                            phase = PhaseSkipTutorial;
                             break;
                         }
 
-                        // Other solo endings jump to case 200 within this same call.
+                        // Other solo endings finish within this same call.
                         BattleEnd(this.battleMaster.Result);
                         //HACK: cmdExitが来ない場合の不整合を回避。
-                        goto case 200;
+                        FinishBattle();
                     }
                 }
                 break;
-            case 100:
-                phase = 100;
-                // Assumes lastRequest is the tutorial-skip request started in phase 2; its
+            case PhaseSkipTutorial:
+                // Assumes lastRequest is the tutorial-skip request started in PhaseBattle; its
                 // nextTutorialId replaces the login data value.
                 Simulation.SimParamManager.jsonLoginData.nextTutorialId = ((Simulation.SimJsonSkipTutorial)(lastRequest.result)).nextTutorialId;
-                goto case 200;
-            // Reached by goto from cases 2 and 100 with phase still 2 or 100, so phase is forced
-            // to 200 here; otherwise the later ++phase would land on 3 or 101 instead of 201.
-            case 200:
-                //なんとなく次が食らってたので。
-                phase = 200;
-                //バックグラウンドダウンロードが残っていたら
-                if(this.isBackgroundDL && !this.bgdl.request.isDone)
-                {
-                    //一旦戦闘を隠して、UIを廃棄してシーケンスは残す。
-                    this.battleMaster.FieldRoot.transform.gameObject.SetActive(false);
-                    // The field is hidden and input and UI released while the download continues;
-                    // the sequence itself stays alive until case 201.
-                    RpgOperationRecognize.Release();
-                    RpgUIManager.Release();
-                }
-                int qid = BattleContext.Instance.QuestId;
-                string param = qid.ToString();
-                // Only Win and Lose are logged, with 1 and 2 as the value; Skip and other results
-                // send no event.
-                if (this.btlResult == BattleMaster.BattleResult.Win)
-                {
-                    GAUtil.LogEvent(GAUtil.EventType.QUEST_CLEAR, string.Empty, param, 1);
-                }
-                else if (this.btlResult == BattleMaster.BattleResult.Lose)
-                {
-                    GAUtil.LogEvent(GAUtil.EventType.QUEST_CLEAR, string.Empty, param, 2);
-                }
-                ++phase;
+                FinishBattle();
                 break;
-            case 201:
+            case PhaseFinish:
+                FinishBattle();
+                break;
+            case PhaseWaitDownload:
                 //バックグラウンドダウンロードを待ちつつ表示ティプス変更
                 if(this.isBackgroundDL) {
                     if(this.bgdl.request.isDone) {
@@ -443,11 +436,10 @@
                 //終了
                 Done(this.btlResult);
                 break;
-            case 10:
-                {
-                    // Case 10 is entered by goto with phase 0, so phase is set first; the ++phase
-                    // below then parks the sequence at 11 until the dialog callback sets 200.
-                    phase = 10;
+            case PhaseDisconnected:
+                {
+                    // Entered by goto with phase still at PhaseSetup, so phase is set first.
+                    phase = PhaseDisconnected;
                     // The normal loading path of phases 0 and 1 is skipped here, so the loading
                     // reference count is decremented and tips hidden before the dialog is shown
                     // over a shade screen.
@@ -455,6 +447,8 @@
                     Simulation.SimLoading.HideTips();
                     var shade = Widget.WidgetUtils.CreateShadeScreen();
                     var dialog = Widget.DisconnectDialog.Open();
+                    // Set before the handler is attached; the answer then moves to PhaseFinish.
+                    phase = PhaseWaitDisconnectDialog;
                     dialog.onResponse += () => {
                         // A None response is ignored; any other answer closes the dialog, removes
                         // the shade, marks the solo result as an aborted loss and moves to 200.
@@ -469,14 +463,51 @@
                                     soloBattleResult.isAbort = true;
                                 }
                                 BattleEnd(BattleMaster.BattleResult.Lose);
-                                this.phase = 200;
+                                this.phase = PhaseFinish;
                             });
                         }
                     };
                 }
-                ++phase;
                 break;
-            }
+            // Nothing to do while waiting; a callback sets PhaseFinish.
+            case PhaseWaitSendResult:
+            case PhaseWaitDisconnectDialog:
+                break;
+            }
+        }
+        /// <summary>
+        /// Hides the battle if a background download is left, logs the result stored by BattleEnd
+        /// and moves on to PhaseWaitDownload. Solo endings call it directly, endings that arrive
+        /// through a callback reach it by PhaseFinish.
+        /// </summary>
+        void FinishBattle()
+        {
+            // Direct callers are still in their own phase; if this step fails part way, the next
+            // call repeats it and not the caller's phase.
+            phase = PhaseFinish;
+            //バックグラウンドダウンロードが残っていたら
+            if(this.isBackgroundDL && !this.bgdl.request.isDone)
+            {
+                //一旦戦闘を隠して、UIを廃棄してシーケンスは残す。
+                this.battleMaster.FieldRoot.transform.gameObject.SetActive(false);
+                // The field is hidden and input and UI released while the download continues; the
+                // sequence itself stays alive until PhaseWaitDownload ends it.
+                RpgOperationRecognize.Release();
+                RpgUIManager.Release();
+            }
+            int qid = BattleContext.Instance.QuestId;
+            string param = qid.ToString();
+            // Only Win and Lose are logged, with 1 and 2 as the value; Skip and other results send
+            // no event.
+            if (this.btlResult == BattleMaster.BattleResult.Win)
+            {
+                GAUtil.LogEvent(GAUtil.EventType.QUEST_CLEAR, string.Empty, param, 1);
+            }
+            else if (this.btlResult == BattleMaster.BattleResult.Lose)
+            {
+                GAUtil.LogEvent(GAUtil.EventType.QUEST_CLEAR, string.Empty, param, 2);
+            }
+            phase = PhaseWaitDownload;
         }
         /// <summary>
         /// The only writer of btlResult.
